The reveal windows wait forever for the player to tap the glowing deck. If the player walks away or never notices the glow, the event never ends: Update simply keeps bringing the confirm glow back. A subclass should be able to give the window an optional idle time limit. Once the cards have sat in their slots untouched for that long, the order as it stands is confirmed, exactly as if the deck had been tapped. Subclasses should also be able to read how much time is left. Windows that set no limit must behave as today. If a second confirm arrives after the first, it should be ignored.

Today the window waits for the player and nothing else. Once the draw sub-handler finishes, OnSubWindowEventHandled clears m_subWindowEventHandler. From then on, each Update takes the branch where m_subWindowEventHandler is null and m_done is false. That branch respawns the deck glow if nothing is glowing and toggles whether cards may be dragged. The only way out is OnWindowDone, which a subclass calls from its own done event. If that event never comes, the popup is never closed, m_popup never becomes null, and EventHandled never fires. The whole game event stays open.

The natural place to add an end that needs no player is that same branch in Update, because it already runs every frame while the confirm is on offer. I want the limit to be an idle limit, not a plain countdown from when the glow first appears. A player who is still arranging cards should not have the order taken away in the middle of a move. So the clock restarts whenever the arrangement changes, and whenever a slot does not hold exactly one card. The second condition is already computed by CanPlayerMoveCard. It is probably true that a card being dragged leaves its slot empty for the length of the drag, since the same check already locks the other cards while that happens. If so, an active drag keeps the clock at zero for free.

To see whether the arrangement changed, I need the current order of cards in the slots. OnWindowDone already builds exactly that list, reading the CardIdentity of the first child of each slot in slot order. I will move that reading into a private helper that both places use. OnWindowDone still sets blocksRaycasts to false on each card, under the same condition as before. The list it sends therefore has the same content and order as today, and the timer compares against the very order that would be sent. The comparison walks both lists and uses Equals on each CardId. If CardId is an enum or a value type, that is plain value equality. If it is a class, the Identity of an unchanged card is probably the same instance from frame to frame. Either way, an untouched order compares equal.

For the option itself, the code suggests two routes: a virtual member that subclasses override, or a value passed at construction. The constructor already takes everything else a subclass decides about the window, such as the name and the confirm glow, so I follow that pattern. Adding a trailing parameter to the existing constructor would break every subclass's base call unless it had a default value. A second constructor is clearer. The old nine-argument constructor keeps its exact signature and chains to the new one with a limit of 0. HarpoonHuntingHandler and SquirrelSpyingHandler keep compiling unchanged and get no time limit. The new constructor stores the limit in a readonly field, and any value of zero or less means no limit.

The check goes in a private method that Update calls after it has set whether cards may move. Update passes in the result of CanPlayerMoveCard, so CanPlayerMoveCard is not run twice. When the limit is not positive, the method returns false at once, so windows without a limit do no extra work and cannot change behaviour. When the slots are not all filled, it restarts the clock and forgets the last order. When the order differs from the last one seen, or no order has been seen yet, it records the order and the current Time.time and returns false. Otherwise it reports whether Time.time minus that moment has reached the limit. When it has, Update calls OnWindowDone. That runs the normal confirm: it sends the order, clears the glowers, sets m_done and hands over to the done sub-handler. From there the window closes through the same path a tap would take.

I deliberately do not pass the limit through AnimationSpeedManager.GetModifiedTime. That scaling exists so animations play faster or slower with the game speed. The time limit is about how long a person takes to decide, not how long something takes to animate.

Once the timer can confirm, OnWindowDone has two possible callers. The subclass's done event could still arrive after the timer has already confirmed, for instance from a click landing in the same frame. Today a second call would read the slots again, send a second reorder and start a second done sub-handler. That would cut off the first one's OnSubWindowEventHandled bookkeeping. Since m_done is set by the first confirm and never cleared, I make OnWindowDone return at once when m_done is already true. The first confirm wins, and I say so in its comment.

Subclasses will probably want to show the remaining time, so I add a protected read-only property for it. It returns -1 when there is no limit, when the window is already confirmed, or when the wait has not started. That last case covers the draw still running and slots not all filled, because both leave no recorded start. Otherwise it returns the limit minus the idle time, clamped at zero with Mathf.Max. To make "not started" honest, the unfilled-slot path resets the start marker to -1 rather than to the current time. An empty slot means "not waiting", not "waiting from now". The same choice keeps the checking method simple: a missing start or a missing last order both restart the wait on the next filled frame.

Here is a worked example with a limit of 10 seconds, where the draw ends with four cards in their slots and the first filled frame happens at Time.time 20. The method records that order and a start of 20. At 23 the player drags a card. During the drag a slot is empty, so the start goes back to -1 and the property reads -1. At 24 the card is dropped into a new position. That frame sees a filled row with a different order, so the start becomes 24. If nothing else happens, the frame at or just after Time.time 34 finds 34 minus 24 is at least 10 and confirms the order that was dropped at 24. Under the present lines, the same player who stops at 24 leaves the event open indefinitely.

A window built through the old constructor, like both subclasses today, behaves exactly as before in that example. The limit is 0, the check returns false on every frame, and only the subclass's done event can call OnWindowDone.

There are a few edge cases. With a single revealed card the order can never change, so the limit is simply the time from the end of the draw. With no revealed cards, CanPlayerMoveCard is true over an empty slot row and the order is an empty list. That list compares equal to itself, so the window confirms an empty order after the limit, which is what a tap would have sent. The check re-reads the slots every frame while the confirm is on offer. That means one small list allocation per frame over a handful of slots, which is acceptable for a window that is up for seconds, and only when a limit is set. The glow respawn stays before the check, so on the confirming frame a glow may be spawned and then immediately cleared by Glower.ClearGlowers. That is harmless.

The class summary and the constructor's comment describe the confirm as the player's action alone, so both need to mention the time limit. The OnWindowDone summary needs to say it can come from either source and that only the first call counts.

A test should pin down several things. A window built with the old constructor never confirms on its own, however long Update runs. With a positive limit, the confirm fires once the idle time reaches the limit and not a frame before. Any change of order, or an emptied slot, restarts the wait. The order sent by a timed confirm matches the slot order at that moment. A later call to OnWindowDone sends nothing more. The remaining-time property should read -1 during the draw and while a slot is empty, and count down to 0 otherwise.

@@ -14,7 +14,8 @@
     /// them and confirms on the glowing deck, the order is sent, and a sub-handler takes the cards
     /// out of the slots. The event ends once the window is closed. A subclass names the window,
     /// the confirm glow, the reorder sent and the sub-handler, and calls OnWindowDone on its done
-    /// event.
+    /// event. A subclass may also give an idle time limit: once the order has stayed untouched
+    /// that long, it is confirmed as it stands, as if the deck had been tapped.
     /// </summary>
     public abstract class DeckRevealWindowHandler : WindowEventHandler {
         private const float INCLINATE_ANIMATION_TIME = 1.5f;
@@ -32,10 +33,13 @@
         private bool m_isLastCard;
         private bool m_done;
         private EventHandler m_subWindowEventHandler;
-
-        /// <summary>
-        /// Builds the window, named name + "Window" as its prefab, and subscribes in the
-        /// constructor, so Dispose must run.
+        private readonly float m_confirmTimeLimit;
+        private float m_idleSince = -1f;
+        private List<CardId> m_lastOrder;
+
+        /// <summary>
+        /// Builds the window, named name + "Window" as its prefab, with no time limit on the
+        /// confirm. It subscribes in the constructor, so Dispose must run.
         /// </summary>
         protected DeckRevealWindowHandler(string name,
                                             ClickableGlowType confirmGlow,
@@ -46,6 +50,25 @@
                                             List<CardId> cards,
                                             bool isLastCard,
                                             StartCoroutineDelegate startCoroutine)
+                                                : this(name, confirmGlow, canvas, deck, discard, hand, cards, isLastCard, startCoroutine, 0f) {
+        }
+
+        /// <summary>
+        /// Builds the window, named name + "Window" as its prefab, and subscribes in the
+        /// constructor, so Dispose must run. A positive confirmTimeLimit, in seconds, confirms
+        /// the order as it stands once the player has left it untouched that long; zero or less
+        /// leaves the confirm to the player alone.
+        /// </summary>
+        protected DeckRevealWindowHandler(string name,
+                                            ClickableGlowType confirmGlow,
+                                            Canvas canvas,
+                                            Transform deck,
+                                            Transform discard,
+                                            Transform hand,
+                                            List<CardId> cards,
+                                            bool isLastCard,
+                                            StartCoroutineDelegate startCoroutine,
+                                            float confirmTimeLimit)
                                                 : base(startCoroutine) {
             this.m_name = name;
             this.m_confirmGlow = confirmGlow;
@@ -55,6 +78,7 @@
             this.m_hand = hand;
             this.m_cards = cards;
             this.m_isLastCard = isLastCard;
+            this.m_confirmTimeLimit = confirmTimeLimit;
 
             this.StartCoroutine(this.ShowDarkbackground(this.m_canvas.transform.GetChild(0), this.m_deck.parent.GetSiblingIndex()));
             this.CreatePopup();
@@ -93,7 +117,13 @@
                 if (!Glower.IsSomethingGlowing()) {
                     Glower.Spawn(this.m_deck, GlowerType.Deck, this.m_confirmGlow);
                 }
-                this.SetPlayerCanMoveCard(this.CanPlayerMoveCard());
+                bool slotsFilled = this.CanPlayerMoveCard();
+                this.SetPlayerCanMoveCard(slotsFilled);
+
+                // An order left untouched past the time limit is confirmed as it stands.
+                if (this.IsConfirmTimeOver(slotsFilled)) {
+                    this.OnWindowDone();
+                }
             }
         }
 
@@ -106,6 +136,20 @@
         /// The handler that takes the cards out of the slots once the order is sent.
         /// </summary>
         protected abstract EventHandler CreateDoneHandler(Transform deck, Transform discard, Transform slots);
+
+        /// <summary>
+        /// Seconds left before the order is confirmed on its own, or -1 when there is no time
+        /// limit, the order is already confirmed, or the wait has not started (the draw is
+        /// still running or a slot is not filled).
+        /// </summary>
+        protected float ConfirmTimeLeft {
+            get {
+                if (this.m_confirmTimeLimit <= 0f || this.m_done || this.m_idleSince < 0f) {
+                    return -1f;
+                }
+                return Mathf.Max(0f, this.m_confirmTimeLimit - (Time.time - this.m_idleSince));
+            }
+        }
 
         /// <summary>
         /// Cards may move only while every slot holds exactly one card.
@@ -129,6 +173,57 @@
         }
 
         /// <summary>
+        /// Tracks how long the order has stayed untouched while the confirm is on offer. A slot
+        /// not holding exactly one card stops the wait, and an order that differs from the last
+        /// one seen starts it again.
+        /// </summary>
+        private bool IsConfirmTimeOver(bool slotsFilled) {
+            if (this.m_confirmTimeLimit <= 0f) {
+                return false;
+            }
+
+            if (!slotsFilled) {
+                this.m_idleSince = -1f;
+                this.m_lastOrder = null;
+                return false;
+            }
+
+            List<CardId> order = this.ReadSlotOrder();
+            if (this.m_idleSince < 0f || this.m_lastOrder == null || !this.IsSameOrder(order, this.m_lastOrder)) {
+                this.m_idleSince = Time.time;
+                this.m_lastOrder = order;
+                return false;
+            }
+
+            return Time.time - this.m_idleSince >= this.m_confirmTimeLimit;
+        }
+
+        /// <summary>
+        /// The cards in the slots, first slot first.
+        /// </summary>
+        private List<CardId> ReadSlotOrder() {
+            List<CardId> cardIds = new List<CardId>();
+            foreach (Transform slot in this.m_slots) {
+                if (slot.childCount > 0 && slot.GetChild(0).GetComponent<CardIdentity>() != null) {
+                    cardIds.Add(slot.GetChild(0).GetComponent<CardIdentity>().Identity);
+                }
+            }
+            return cardIds;
+        }
+
+        private bool IsSameOrder(List<CardId> first, List<CardId> second) {
+            if (first.Count != second.Count) {
+                return false;
+            }
+            for (int i = 0; i < first.Count; ++i) {
+                if (!first[i].Equals(second[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The window prefab holds the slot row as its first child and, optionally, the denizen
         /// description as its second. One slot is made per revealed card.
         /// </summary>
@@ -179,15 +274,20 @@
         }
 
         /// <summary>
-        /// The confirm: the order is read in slot order and sent, and the cards leave the slots.
+        /// The confirm, from the subclass's done event or from the time limit running out: the
+        /// order is read in slot order and sent, and the cards leave the slots. Only the first
+        /// confirm counts.
         /// </summary>
         protected void OnWindowDone() {
-            List<CardId> cardIds = new List<CardId>();
+            if (this.m_done) {
+                return;
+            }
+
+            List<CardId> cardIds = this.ReadSlotOrder();
 
             this.SetPlayerCanMoveCard(false);
             foreach (Transform slot in this.m_slots) {
                 if (slot.childCount > 0 && slot.GetChild(0).GetComponent<CardIdentity>() != null) {
-                    cardIds.Add(slot.GetChild(0).GetComponent<CardIdentity>().Identity);
                     slot.GetChild(0).GetComponent<CanvasGroup>().blocksRaycasts = false;
                 }
             }
